Some tests of a pet's life depend on helpers that loop until the game reaches a state, with nothing to stop them. If the ending never returns to the title, or a spawned animal never lands in the wanted slot, the whole run hangs and names no culprit. These paths should stop and fail with a message saying where the game stood. The suite should also follow a life further than one round: several rebirths in one game, a game ended after a rebirth, several games in one run, and an ending on day zero. No existing check may be lost.

Two helpers carry most of the longer paths here, and both can run forever. ResultsToTitle taps the centre of the screen for as long as mState is 3, and its own comment admits that there is no frame cap. SpawnInto keeps adding animals until a slot is no longer null, and its comment says the loop never ends if the slot never fills. Those are exactly the situations a regression would produce, so the tests are weakest at the moment they are needed.

Take an ending that sticks. With mState held at 3, the present while loop calls Game.Tap(480, 272) without end, so the test neither passes nor fails. With a limit of 20100 taps the loop gives up, and an assertion then reports mState 3 together with the mResultState at which it stuck. That second number matters, because the results are a sequence of steps and it says which one no longer moves on.

There is a quieter hole in the same loop. It leaves as soon as mState is anything but 3, so a game that fell into some other state would count as having reached the title. The comment says 0 is the title, so the helper should require 0 on the way out. A wrong state then fails in the helper instead of some lines later, where the next tap would have no effect.

The limit has to be generous. The good ending holds its last step while its music plays, and the allowance I take for that is 20000 frames. Tap runs frames, probably more than one per call, so 20000 taps cover the wait even at a single frame each, and a hundred more leave room for the taps that step through the screens. A tighter number would rest on how many frames a tap takes, which I would rather not build in.

SpawnInto needs a bound of another kind. It goes through stages 0 to 63 in order, adding one animal per pass, and animals probably take the first free slot. One full round of the stages for each slot up to the wanted one is therefore ample: 64 * (slot + 1) passes. For slot 5 that is 384 passes and for slot 0 it is 64. The stages are still visited from 0 upward and wrap at 64, so a call that succeeds today spawns the same sequence of animals.

SpawnInto also returns at once if the slot is already occupied. That is convenient, but it means the deer in the two give-up tests could be the player's own old animal if the slot had never been released. The tests would then be talking about the wrong sprite. Keeping hold of the hatched animal, or of the chrysalis from the first game, and requiring the deer to be a different object closes that gap without changing what the tests are about.

The remaining steps of a life are written out by hand in several tests: setting mHp to 10 and waiting up to 100 frames for a UniqueAnimal, setting mPreCount to 3 and running two frames, tapping Start at (716, 470) and waiting for mState 2. Following more than one life would copy these lines again several times over. I prefer to give each step its own small helper that checks its result, so a longer path fails at the step that broke.

I considered only putting limits on the two loops and leaving the rest alone. That would cure the hang, but the coverage would still stop after one rebirth and one return to the title. The comments above the present tests speak of a day count carried over and of a slot that stayed the player's, and both are state surviving from one round to the next. Faults of that kind can just as well show up in the third round, so the longer paths belong with the same helpers.

I also considered moving the limits into Game.Until with one long predicate. For the results that does not fit, since progress needs a tap at several steps and a predicate that taps would be awkward. For the spawning it does not fit either, because the loop adds animals and does not wait for frames. Plain counted loops followed by an assertion with a message stay closest to the present shape.

One precondition needs care. GiveUpToResults taps the book twice, and it is used after 310 frames of play, by which time the pet may have met something in the area. Demanding a chrysalis between those two taps could add a failure that says nothing about the results. I therefore require only that the second tap leaves mState at 3, and keep the stricter chrysalis check for the paths where the pet has just arrived.

The rebirth cases should choose the element first, as the existing death test does with the tap at (830, 100), because then the expected mAttr is 2 in every life. Three rounds of give up, hatch and rebirth should each end with mState 2, no ending flag and that same attribute. A second case gives up the reborn pet and its chrysalis and expects an ordinary ending that leads back to the title.

For several games in one run, the day count is set to 3 before each give-up and the banner is given its 310 frames, as the present second-game test does for day 8. Each new game must then show DayCount 0, a FrameCount between 1 and 10 after two frames, and no banner. I use day 3 there to keep clear of the good ending and its music, since repeating that wait three times would only make the test slow. The day 8 case keeps its own test.

The day zero ending is the counterpart of the eight-day test. mEndState must not be 2 and the good ending's track must not play. Bgm.Played has to be cleared first, so that only this ending's music is looked at. I do not pin the other value of mEndState, because nothing here states it, nor do I claim where between 0 and 8 the ending changes; that would have to be checked in the game code before a test fixed it.

The last combination is a rebirth in the first game followed by a second game. The slot recorded from the hatched animal is filled again in the second game, and giving up there must leave the newcomer alive. It joins the two situations already covered separately. The checks now in the tests either stay where they are or are made by a helper on the same path, so nothing is loosened, and no change to the game itself should be needed, though the new cases still have to be run against it.

@@ -2,7 +2,9 @@
  * Runs a pet's life in play through Game, which boots a fresh program and steps it one frame at a
  * time, so each test starts from ToPlay or ToTitle and then reads the singletons UIManager,
  * SpriteManager and CSaveData directly. The private helpers chain into longer paths: TapBook gives
- * up, GiveUpToResults waits for the result screen, and ResultsToTitle taps back to the title.
+ * up, HatchChrysalis and Rebirth bring the pet back, GiveUpToResults waits for the result screen,
+ * ResultsToTitle taps back to the title, and StartGame leaves it for the next game. The helpers
+ * that loop stop at a limit and fail there, so a stuck game ends its test and not the whole run.
  * OpenJelly and SpawnInto force states the world would otherwise reach only by chance. Many tests
  * write fields such as HP, day count, frame counter or collected items to skip long waits. The
  * save is checked both as CSaveData fields and as the bytes of persistent.dat in Game.Documents.
@@ -35,23 +37,89 @@
             return id == -1 ? null : Sprites.mAnmSprite[id];
         }
 
+        // The good ending holds its last step while its music plays, for up to 20000 frames. Every
+        // tap runs at least one frame, and the rest is room for the taps between the screens.
+        const int MaxResultTaps = 20100;
+
+        // Start on the title, then the wait until the game is in play.
+        static void StartGame()
+        {
+            Game.Tap(716, 470);
+            Game.Until(() => UI.mState == 2);
+        }
+
+        // A game whose pet has element 2, in an area where it is left alone.
+        static void StartWithElementTwo()
+        {
+            // The tap at (830, 100) on the title picks an element before Start. The whole start is
+            // repeated until no resident takes the pet over.
+            Game.InAnOrdinaryArea(() =>
+            {
+                Game.ToTitle();
+                Game.Tap(830, 100);
+                StartGame();
+            });
+            Assert.Equal(2, UI.mSelectElement);
+        }
+
+        // Two frames into a game the day is 0, the frame counter has just begun and no banner shows.
+        static void AssertStartsAtDayZero()
+        {
+            Game.Frames(2);
+            Assert.Equal(0, UI.DayCount);
+            Assert.InRange(UI.FrameCount, 1, 10);
+            Assert.False(UI.isDate);
+        }
+
+        // Gives up the dog and hands back the chrysalis that takes its place.
+        static ChrysalisSprite GiveUpDog()
+        {
+            TapBook();
+            Assert.Equal(-1, Sprites.mPlayerId);
+            return Assert.IsType<ChrysalisSprite>(PlayerAnimal());
+        }
+
+        // HP 10 lets the chrysalis hatch; hands back the animal that comes out.
+        static AnimalSprite HatchChrysalis()
+        {
+            PlayerAnimal().mHp = 10;
+            Game.Until(() => PlayerAnimal() is UniqueAnimal, 100);
+            return PlayerAnimal();
+        }
+
+        // Turns the hatched animal back into a pet.
+        static void Rebirth()
+        {
+            PlayerAnimal().mPreCount = 3; // three meals
+            Game.Frames(2);
+            Assert.NotEqual(-1, Sprites.mPlayerId);
+        }
+
+        // Gives up the chrysalis, which ends the game, and waits for the result screen.
+        static void ChrysalisToResults()
+        {
+            // mResultState 2 is the step where the result screen waits for taps.
+            TapBook();
+            Assert.Equal(3, UI.mState);
+            Game.Until(() => UI.mResultState == 2, 2000);
+        }
+
         // Gives up the dog, then the chrysalis, and waits for the result screen.
         static void GiveUpToResults()
         {
-            // The first tap turns the dog into a chrysalis and the second gives that up;
-            // mResultState 2 is the step where the result screen waits for taps.
-            TapBook();
-            TapBook();
-            Game.Until(() => UI.mResultState == 2, 2000);
+            TapBook();
+            ChrysalisToResults();
         }
 
         // Taps through the results and the ending back to the title.
         static void ResultsToTitle()
         {
-            // mState 3 covers the results and the ending, and 0 is the title. There is no frame
-            // cap, so this relies on each tap, and the frames Tap runs, moving the screens on.
-            while (UI.mState == 3)
+            // mState 3 covers the results and the ending, and 0 is the title. Any other state, or
+            // an ending the taps do not get through, fails here with the step it stopped at.
+            for (int taps = 0; UI.mState == 3 && taps < MaxResultTaps; taps++)
                 Game.Tap(480, 272);
+            Assert.True(UI.mState == 0, "The results did not lead to the title: mState "
+                + UI.mState + ", mResultState " + UI.mResultState);
         }
 
         // The pet walks left, clear of the buttons; a seed reaches its mouth (addPara); the jelly
@@ -77,9 +145,12 @@
         static AnimalSprite SpawnInto(int slot)
         {
             // Stage numbers cycle through 0 to 63 and wrap with % 64, adding one animal per pass.
-            // If the slot never fills, the loop never ends.
-            for (int stage = 0; Sprites.mAnmSprite[slot] == null; stage = (stage + 1) % 64)
-                Sprites.addCharacterSprite(stage, 0, new Vector2(400, 250), 1);
+            // The limit is one round of the stages for each slot up to the wanted one.
+            int limit = 64 * (slot + 1);
+            for (int pass = 0; Sprites.mAnmSprite[slot] == null && pass < limit; pass++)
+                Sprites.addCharacterSprite(pass % 64, 0, new Vector2(400, 250), 1);
+            Assert.True(Sprites.mAnmSprite[slot] != null,
+                "No animal took slot " + slot + " in " + limit + " births");
             return Sprites.mAnmSprite[slot];
         }
 
@@ -124,16 +195,7 @@
         [Fact]
         public void ADeadPetBecomesAChrysalisThenAnAnimalThenAPetOfTheChosenElement()
         {
-            // The tap at (830, 100) on the title picks an element before Start. The whole start is
-            // repeated until no resident takes the pet over.
-            Game.InAnOrdinaryArea(() =>
-            {
-                Game.ToTitle();
-                Game.Tap(830, 100);
-                Game.Tap(716, 470);
-                Game.Until(() => UI.mState == 2);
-            });
-            Assert.Equal(2, UI.mSelectElement);
+            StartWithElementTwo();
 
             Sprites.GetElravo().mHp = 0;
             Game.Frames(2);
@@ -142,13 +204,43 @@
 
             // HP 10 lets the chrysalis hatch. mPreCount 3 then turns the animal back into a pet
             // whose mAttr is the element chosen on the title.
-            PlayerAnimal().mHp = 10;
-            Game.Until(() => PlayerAnimal() is UniqueAnimal, 100);
-            PlayerAnimal().mPreCount = 3; // three meals
-            Game.Frames(2);
-            Assert.NotEqual(-1, Sprites.mPlayerId);
+            HatchChrysalis();
+            Rebirth();
             Assert.Equal(2, Sprites.GetElravo().mAttr);
             Assert.Equal(2, UI.mState);
+        }
+
+        [Fact]
+        public void APetCanBeRebornSeveralTimesInOneGame()
+        {
+            StartWithElementTwo();
+            // Every round goes from dog to chrysalis to animal and back. The game stays in play
+            // and the pet keeps the element chosen on the title.
+            for (int life = 1; life <= 3; life++)
+            {
+                GiveUpDog();
+                HatchChrysalis();
+                Rebirth();
+                Assert.Equal(2, Sprites.GetElravo().mAttr);
+                Assert.Equal(2, UI.mState);
+                Assert.False(UI.isEnding);
+            }
+        }
+
+        [Fact]
+        public void AGameWithARebirthEndsLikeAnyOther()
+        {
+            StartWithElementTwo();
+            GiveUpDog();
+            HatchChrysalis();
+            Rebirth();
+
+            // The reborn pet leaves a chrysalis of its own, and only giving that up ends the game.
+            GiveUpDog();
+            Assert.Equal(2, UI.mState);
+            ChrysalisToResults();
+            Assert.True(UI.isEnding);
+            ResultsToTitle();
         }
 
         [Fact]
@@ -158,8 +250,7 @@
             // Item 7 marked as collected gives the teleport an item to use up. Within 180 frames
             // the chrysalis lands in another area and the view follows it.
             CSaveData.mItemComp[7] = true;
-            TapBook();
-            var chrysalis = (ChrysalisSprite)PlayerAnimal();
+            ChrysalisSprite chrysalis = GiveUpDog();
             int stage = chrysalis.mStg;
 
             Game.Tap(chrysalis.mPos.X, chrysalis.mPos.Y);
@@ -215,8 +306,24 @@
             Assert.Equal(0, UI.mState);
             Assert.Contains("yakennokoeni.mp3", Bgm.Played);
 
-            Game.Tap(716, 470);
-            Game.Until(() => UI.mState == 2);
+            StartGame();
+            Assert.True(Sprites.mPlayerId >= 0);
+            Assert.InRange(StageManger.mpInstance.mViewTargrt, 0, 63);
+        }
+
+        [Fact]
+        public void AnEndingOnDayZeroIsNotTheGoodOneAndAlsoLeadsToANewGame()
+        {
+            Game.ToPlay();
+            Assert.Equal(0, UI.DayCount);
+            // Cleared so the check below sees only the music of this ending.
+            Bgm.Played.Clear();
+            GiveUpToResults();
+            Assert.NotEqual(2, UI.mEndState);
+            ResultsToTitle();
+            Assert.DoesNotContain("yakennokoeni_g.mp3", Bgm.Played);
+
+            StartGame();
             Assert.True(Sprites.mPlayerId >= 0);
             Assert.InRange(StageManger.mpInstance.mViewTargrt, 0, 63);
         }
@@ -257,14 +364,27 @@
             GiveUpToResults();
             ResultsToTitle();
 
-            // The second game must reset both the day count and the frame counter: two frames in,
-            // the day is 0, the counter is between 1 and 10, and no banner shows.
-            Game.Tap(716, 470);
-            Game.Until(() => UI.mState == 2);
-            Game.Frames(2);
-            Assert.Equal(0, UI.DayCount);
-            Assert.InRange(UI.FrameCount, 1, 10);
-            Assert.False(UI.isDate);
+            // The second game must reset both the day count and the frame counter.
+            StartGame();
+            AssertStartsAtDayZero();
+        }
+
+        [Fact]
+        public void EveryLaterGameOfARunStartsAtDayZeroWithAPet()
+        {
+            Game.ToPlay();
+            // Day 3 stays clear of the good ending, whose music would be waited for every time.
+            for (int game = 2; game <= 4; game++)
+            {
+                UI.DayCount = 3;
+                Game.Frames(310); // the "Day 3" banner shows and goes
+                GiveUpToResults();
+                ResultsToTitle();
+
+                StartGame();
+                Assert.True(Sprites.mPlayerId >= 0);
+                AssertStartsAtDayZero();
+            }
         }
 
         // The reborn pet's old animal slot, taken by another animal, stayed the player's.
@@ -272,15 +392,14 @@
         public void AfterARebirthGivingUpHitsOnlyThePet()
         {
             Game.InAnOrdinaryArea(() => Game.ToPlay());
-            TapBook();
-            PlayerAnimal().mHp = 10;
-            Game.Until(() => PlayerAnimal() is UniqueAnimal, 100);
+            GiveUpDog();
+            AnimalSprite hatched = HatchChrysalis();
             // The hatched animal's slot is recorded before the rebirth frees it. SpawnInto then
             // fills it with another animal, which the next give-up must leave alive.
             int slot = Sprites.mPlayerAnimId;
-            PlayerAnimal().mPreCount = 3; // three meals
-            Game.Frames(2);
+            Rebirth();
             AnimalSprite deer = SpawnInto(slot);
+            Assert.NotSame(hatched, deer);
 
             TapBook();
             Assert.Equal(-1, Sprites.mPlayerId);
@@ -292,16 +411,38 @@
         public void InTheSecondGameGivingUpHitsOnlyThePet()
         {
             Game.ToPlay();
-            TapBook();
+            ChrysalisSprite chrysalis = GiveUpDog();
             // The chrysalis's slot from the first game, which a spawned animal reuses in the
             // second game.
             int slot = Sprites.mPlayerAnimId;
-            TapBook();
-            Game.Until(() => UI.mResultState == 2, 2000);
+            ChrysalisToResults();
             ResultsToTitle();
-            Game.Tap(716, 470);
-            Game.Until(() => UI.mState == 2);
+            StartGame();
             AnimalSprite deer = SpawnInto(slot);
+            Assert.NotSame(chrysalis, deer);
+
+            TapBook();
+            Assert.Equal(-1, Sprites.mPlayerId);
+            Assert.False(deer.isDead);
+        }
+
+        // Both together: a rebirth in the first game, then the return to the title.
+        [Fact]
+        public void AfterAGameWithARebirthGivingUpInTheNextHitsOnlyThePet()
+        {
+            Game.InAnOrdinaryArea(() => Game.ToPlay());
+            GiveUpDog();
+            AnimalSprite hatched = HatchChrysalis();
+            int slot = Sprites.mPlayerAnimId;
+            Rebirth();
+            GiveUpToResults();
+            ResultsToTitle();
+
+            // The slot the hatched animal had in the first game goes to another animal in the
+            // second, which the give-up there must leave alive.
+            StartGame();
+            AnimalSprite deer = SpawnInto(slot);
+            Assert.NotSame(hatched, deer);
 
             TapBook();
             Assert.Equal(-1, Sprites.mPlayerId);
@@ -366,8 +507,7 @@
         public void TeleportingTheChrysalisWithNothingCollectedDeletesNothing()
         {
             Game.ToPlay();
-            TapBook();
-            var chrysalis = (ChrysalisSprite)PlayerAnimal();
+            ChrysalisSprite chrysalis = GiveUpDog();
             // With nothing collected, mItemNo stays -1, and the end of the teleport must remove no
             // item, so the count stays 0.
             Game.Tap(chrysalis.mPos.X, chrysalis.mPos.Y);
